When the measurements file can't be read back, it is renamed to a single fixed ".bad" name, and any earlier set-aside copy is overwritten. If the file is damaged once, the new file that replaces it starts small. If that one is damaged later, the first copy, which may hold hundreds of measurements, is silently lost. Every set-aside copy should be kept, so this machine never loses its history.

When deserialising the store fails with a JSON, IO or access error, `Read` moves the file to `_path + ".bad"` with `overwrite: true`. If the move succeeds, it returns an empty list. The caller's next `Write` then starts a fresh file. The comment above the catch says a later failure replaces the earlier .bad copy. That contradicts the rule stated just before it: a file that cannot be read back must not take the one copy with it. Suppose the store holds 200 records and gets damaged. The 200 go to `.bad`, and new measurements build up a small new file. If that file is damaged in turn, say with 3 records, the move overwrites `.bad` with those 3. The 200 earlier records are then gone, with nothing on disk to recover them from.

The fix is to give each set-aside copy a name no earlier copy holds. The name is the store path, then the local time of setting aside, then ".bad". A counter is added if that second is already taken. For a store at `measurements.json`, a failure today yields `measurements.json.20250301-142005.bad`. A second failure in the same second yields `measurements.json.20250301-142005-2.bad`. The move drops `overwrite: true`. If another copy appears under the chosen name between the check and the move, the move throws. That lands in the existing empty catch, the store file is still there, and the error goes to the caller. This is the same safe path the code already takes when a rename fails, so no new failure mode is introduced. I use local time, as `SavedAt` does, so the names line up with the times the app shows.

I considered keeping one `.bad` file and appending an index only when it already exists. Time-stamped names say when the damage was noticed, which helps anyone trying to piece records back together. They also sort in order of failure. A plain counter would need a scan of all existing copies to find the next free number. The old `.bad` name is simply no longer produced. A copy already sitting under it from before is left alone.

Nothing callers see changes. `Load` still shows an unreadable store as empty. `Add` still starts a new file after a successful set-aside, `MarkUploaded` and `Remove` find no record there and write nothing, and all three still throw when the rename fails. The JSON written to the store itself is untouched. The comment in the catch is corrected to say later failures are set aside beside the earlier copies. The only cost is that set-aside files accumulate. That is intended, because they only appear when something is actually wrong and each one may be the only copy of its records.

A test should write garbage to the store path, call `Load`, and check that one `*.bad` file exists. Then it should `Add` a record, corrupt the file again, call `Load`, and check that there are two distinct `.bad` files with the first one's bytes unchanged. It should also check that a copy left under the old fixed `.bad` name survives untouched.

@@ -288,14 +288,27 @@
         }
         catch (Exception ex) when (ex is System.Text.Json.JsonException or IOException or UnauthorizedAccessException)
         {
-            // A file that cannot be read back must not take the one copy with it: set it aside.
-            try { File.Move(_path, _path + ".bad", overwrite: true); } catch { }
-            // After a failed read the next Write starts a new file, and a later failure replaces
-            // the earlier .bad copy. If the rename failed too, the file may be intact, so the
-            // error goes to the caller and no Write replaces it.
+            // A file that cannot be read back must not take the one copy with it: set it aside
+            // under a name of its own, so no earlier set-aside copy is overwritten.
+            try { File.Move(_path, SetAsidePath()); } catch { }
+            // After a failed read the next Write starts a new file, and a later failure sets that
+            // one aside beside the earlier copies. If the rename failed too, the file may be
+            // intact, so the error goes to the caller and no Write replaces it.
             if (File.Exists(_path)) throw;
             return new List<SavedMeasurement>();
         }
+    }
+
+    /// <summary>A free name next to the store for a copy that could not be read: the local time
+    /// it was set aside, then a counter if that second already has one.</summary>
+    private string SetAsidePath()
+    {
+        var stem = $"{_path}.{DateTime.Now:yyyyMMdd-HHmmss}";
+        var bad = stem + ".bad";
+        // A copy appearing under this name before the move makes the move throw, which Read
+        // treats like any other failed rename.
+        for (var n = 2; File.Exists(bad); n++) bad = $"{stem}-{n}.bad";
+        return bad;
     }
 
     private void Write(List<SavedMeasurement> list)
